The job tests for the Discovery Tool check only one side of several choices the tool makes. Discovery is tested only with devices that share an address, opening a device only over HTTPS, and sorting only by clicking the MAC column. The answer to adding an address with no device selected needs a case too. The open check also searches the whole log, so an old entry can satisfy it. Cover the missing sides and make the open check depend on its own click, so that a one-sided fault in the tool makes a test fail.

The discovery test expects three rows, all with the IP of the first camera and all ending in Red. That proves shared addresses are marked, but not that the marking means anything. If the tool painted every row red, those expectations would still hold. What is missing is a device that has its address to itself and is therefore not a conflict.

The open test has the same shape. It ticks xUseHTTPS, types 8443 and looks for an address starting with https. A tool that ignored the box and always wrote https would pass. The port has a similar weakness: with only one value tried, nothing shows that the text in xPort is what ends up in the address.

The open test also has a weakness in how it looks. It flushes the logger, opens FullLogFileName from the start and searches everything up to the end. The file probably outlives one run, and the stand-in probably comes up with the same IP each time. An entry from an earlier run can then satisfy the check even if the current click writes nothing. Adding a second case on top of that search would give a second check with the same hole, so I want to close it first.

The sorting test is named for IP or MAC, yet the only header it clicks is column 1. The numeric IP order it sees first is the order the list has before any click. Nothing shows that clicking the IP header brings that order back after a MAC sort.

For the lone device I want the same steps as in the existing discovery test: click, pump for three seconds, fill the progress bar, run the tick by hand, read the rows. Copying that block would leave two versions to keep in step, so I move it into a Discover helper that returns each row as IP, MAC and color name. The existing test keeps its label check, its three expected rows and its ordering; only the place where the rows are built changes. I leave the fixed three-second wait alone, because stopping as soon as enough rows appear could miss an extra one that arrives late.

With one stand-in, the new test expects exactly one row, starting with that camera's IP and formatted MAC, and no Red in it. I check for the absence of Red rather than for a particular normal color, since the normal color is the tool's choice and could follow the system theme. I also leave the count label out of this case: the present check fixes the wording for three devices, and I would be guessing at the singular. A tool that marks everything passes the present test, with its three Red rows, and fails the new one, because the single row would end in Red too.

The lone case makes cleanup matter more. StandIn.Dispose calls Kill and returns, and Kill does not wait for the process to be gone. A stand-in from the previous test could still answer for a moment, and a late answer with another MAC on the same IP is exactly what a conflict looks like. So Dispose now waits for the exit after the kill. The process is killed outright, so the wait should be short, and every test that uses a stand-in gets the same guarantee.

For opening a device, a theory with two rows fits better than a second method. The steps are identical and only the box, the scheme and the port differ. The first row keeps today's values, ticked, https and 8443. The second is unticked, http and 8080. I change the port along with the scheme so that a fixed port in the tool would show up as well. For a camera at 10.0.0.5, the second row expects an address beginning http://10.0.0.5:8080/, followed by the same query as before. That the plain form differs only in its scheme is my inference from the box's name, and the first run has to confirm it.

To tie the check to the click, I take the log's length just before the click and afterwards read only from that position. Suppose the log already holds 4,000 bytes, including an https entry for the same camera from an earlier run, and the click logs nothing. Today the search finds the old entry and passes. With the new reading it starts at byte 4,000, finds nothing and fails, as it should. If the click does log its entry, that entry lies after the position and is found.

An alternative is to pick a random port on each run so that every address is new. That would avoid measuring the file, but the expected address would change from run to run and a repeat could still slip through now and then. Deleting or emptying the log is worse, since the logger probably keeps it open. The position leaves the file untouched and keeps the two cases readable.

Both log helpers flush first. Without the flush before measuring, text still in the logger's buffer could land after the position and be taken for the click's own output. If the file does not exist yet, the length counts as zero and the reading covers all of it. The reading still opens the file with FileShare.ReadWrite for the same reason as today. One limit remains: if the logger changed to a new, shorter file between the two calls, the entry would be missed. That would be a false failure rather than a false pass, which I accept for such a narrow gap.

Adding an address gets a case for the other half of its own message, which asks for both a selected device and a typed address. The new test lists a device without selecting it, types a well-formed address and clicks. It expects exactly one message with that text and the list still holding only the original row. It needs no stand-in, because the request should be refused before anything goes out on the network. If the tool selected new rows by itself, the case would fail; the tests that set Selected on a row themselves suggest that it does not.

For sorting, the existing test goes one step further and clicks column 0 after column 1. The two addresses already suit this: 10.0.0.9 comes before 10.0.0.10 by number and after it as text. After the MAC click the order is 10.0.0.10 then 10.0.0.9, so the last click has to reverse it. A handler that ignores the IP header fails here, and so does one that compares the addresses as strings. I do not click the same header twice, because nothing in the test says whether that should flip the direction.

None of this changes the tool itself, and the private handlers and fields are reached the same way as before. What someone running the tests notices is two more test methods, two results for the open test where there was one, and a few more seconds for the second discovery. If one of the new cases fails on its first run, that is a question about the tool's behavior to settle, not a reason to weaken the expectation.

@@ -49,7 +49,13 @@
                 Mac = line[7];
             }
 
-            public void Dispose() { _process.Kill(); }
+            public void Dispose()
+            {
+                _process.Kill();
+                // Kill returns before the process is gone; waiting keeps this camera from
+                // answering the next test's discovery.
+                _process.WaitForExit();
+            }
         }
 
         static object Call(object o, string method, params object[] args)
@@ -71,6 +77,42 @@
             // tick on this thread.
             for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < milliseconds; Thread.Sleep(20))
                 Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs a discovery to its end and returns the listed rows, each as IP, MAC and color name.
+        /// </summary>
+        static List<string> Discover(Form1 form)
+        {
+            Call(form, "xDiscoverIPs_Click", null, EventArgs.Empty);
+            Pump(3000);
+            ProgressBar bar = Get<ProgressBar>(form, "xProgressBar");
+            // The tick is run by hand with the bar full, after which the count label and list
+            // can be checked.
+            bar.Value = bar.Maximum;
+            Call(form, "timer1_Tick", null, EventArgs.Empty);
+            return Get<ListView>(form, "xListView").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text + " " + i.ForeColor.Name).ToList();
+        }
+
+        /// <summary>The log's length in bytes with all pending text written; 0 without a file.</summary>
+        static long LogLength()
+        {
+            Logger.GetInstance().Flush();
+            var file = new FileInfo(Logger.GetInstance().FullLogFileName);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>What the log holds from the given position, a former LogLength, on.</summary>
+        static string ReadLog(long start)
+        {
+            Logger.GetInstance().Flush();
+            // FileShare.ReadWrite lets the log be read while it is open for writing.
+            using (var file = new FileStream(Logger.GetInstance().FullLogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                file.Seek(start, SeekOrigin.Begin);
+                using (var log = new StreamReader(file))
+                    return log.ReadToEnd();
+            }
         }
 
         /// <summary>Closes each message box the form shows and keeps its text.</summary>
@@ -106,17 +148,25 @@
             using (var form = new Form1())
             {
                 form.Show();
-                Call(form, "xDiscoverIPs_Click", null, EventArgs.Empty);
-                Pump(3000);
-                ProgressBar bar = Get<ProgressBar>(form, "xProgressBar");
-                // The tick is run by hand with the bar full, after which the count label and list
-                // are checked.
-                bar.Value = bar.Maximum;
-                Call(form, "timer1_Tick", null, EventArgs.Empty);
+                List<string> rows = Discover(form);
 
                 Assert.Equal("Found 3 devices", Get<Label>(form, "xFoundSoManyCameras").Text);
-                var rows = Get<ListView>(form, "xListView").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text + " " + i.ForeColor.Name);
                 Assert.Equal(new[] { camera.Ip + " " + Util.FormatMac(camera.Mac) + " Red", camera.Ip + " 00-1F-92-AB-CD-EF Red", camera.Ip + " 00-1F-92-AB-CD-F0 Red" }, rows.OrderBy(r => r));
+            }
+        }
+
+        [Fact]
+        public void DiscoverDevices_DoesNotMarkALoneDeviceAsConflict()
+        {
+            using (var camera = new StandIn())
+            using (var form = new Form1())
+            {
+                form.Show();
+                string row = Assert.Single(Discover(form));
+
+                Assert.StartsWith(camera.Ip + " " + Util.FormatMac(camera.Mac) + " ", row);
+                // Only the conflict color is ruled out; the normal one is the tool's choice.
+                Assert.DoesNotContain("Red", row);
             }
         }
 
@@ -162,7 +212,26 @@
         }
 
         [Fact]
-        public void OpenDevice_BuildsTheAddressFromRowHttpsBoxAndPort()
+        public void AddTemporaryIpAddress_WithNoDeviceSelected_AsksForOne()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                List<string> messages = CloseMessageBoxes(form);
+                // The device is listed but not selected, and the address itself is a good one.
+                Call(form, "AddCamera", "10.0.0.10", "001F92000001");
+                Get<TextBox>(form, "xIpAddress").Text = "10.0.0.201";
+                Call(form, "xAddIpAddress_Click", null, EventArgs.Empty);
+
+                Assert.Contains("You must select a device and type in an IP Address", Assert.Single(messages));
+                Assert.Equal(new[] { "10.0.0.10" }, Get<ListView>(form, "xListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "https", "8443")]
+        [InlineData(false, "http", "8080")]
+        public void OpenDevice_BuildsTheAddressFromRowHttpsBoxAndPort(bool useHttps, string scheme, string port)
         {
             using (var camera = new StandIn())
             using (var form = new Form1())
@@ -170,16 +239,15 @@
                 form.Show();
                 ListViewItem row = (ListViewItem)Call(form, "AddCamera", camera.Ip, camera.Mac);
                 row.Selected = true;
-                Get<CheckBox>(form, "xUseHTTPS").Checked = true;
-                Get<TextBox>(form, "xPort").Text = "8443";
+                Get<CheckBox>(form, "xUseHTTPS").Checked = useHttps;
+                Get<TextBox>(form, "xPort").Text = port;
+                // Only what is logged from here on counts, not an entry of an earlier run.
+                long start = LogLength();
                 // Launching a browser fails here, so the built URL is checked in the log instead.
                 try { Call(form, "xOpenCamera_Click", null, EventArgs.Empty); }
                 catch (System.ComponentModel.Win32Exception) { } // no browser here
 
-                Logger.GetInstance().Flush();
-                // FileShare.ReadWrite lets the log be read while it is open for writing.
-                using (var log = new StreamReader(new FileStream(Logger.GetInstance().FullLogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    Assert.Contains("OpenCamera: now will open URL: https://" + camera.Ip + ":8443/?p=com.telvitec.fusion.camerawebapi.ui.pages.SettingsConfigurationPage&ip=" + camera.Ip + "&sn=255.255.255.0", log.ReadToEnd());
+                Assert.Contains("OpenCamera: now will open URL: " + scheme + "://" + camera.Ip + ":" + port + "/?p=com.telvitec.fusion.camerawebapi.ui.pages.SettingsConfigurationPage&ip=" + camera.Ip + "&sn=255.255.255.0", ReadLog(start));
             }
         }
 
@@ -195,6 +263,9 @@
             Assert.Equal(new[] { "10.0.0.9", "10.0.0.10" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             Call(form, "xListView_ColumnClick", null, new ColumnClickEventArgs(1));
             Assert.Equal(new[] { "10.0.0.10", "10.0.0.9" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Back to the IP column: ordered by number, as text order would leave 10.0.0.10 first.
+            Call(form, "xListView_ColumnClick", null, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "10.0.0.9", "10.0.0.10" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
             Call(form, "xCancel_Click", null, EventArgs.Empty);
             // No using block: the Exit handler disposes the form itself.
